On the user group page, going to a user in either list only works when the typed text is the start of the login name. If no login name starts with it, a user whose login name contains the text should be found, so administrators can locate people by a remembered fragment.

GotoLeftSelectedUser looks for the next row whose trimmed, lowercased LoginNameCurr starts with strLocLeft, beginning after the current selection and wrapping around to include it. GotoRightSelectedUser does the same for listBoxRight. Once the wrap-around loop ends without a match, each method simply finishes, so a fragment from the middle of a login name selects no row at all.

I want to keep the prefix search first and add a containment search only where the methods now give up. Replacing StartsWith with Contains throughout would be shorter, but it would change which row is chosen whenever a row that only contains the text comes before the prefix match in search order. As a fallback, it leaves every successful search as it is. The page passes a plain string to GotoRightSelectedUser, so the signatures can stay the same. I will apply the fallback to both lists, because the right-hand search is documented as the same search.

The fallback should visit rows in the same order, so I step from 1 to Items.Count and take (selIndex + i) modulo the count. This starts after the current row and reaches that row last. Take bob, joanna and dianna in the left list, with bob selected, and the text "ann". Today nothing is found. With the fallback, the first call selects joanna, the next dianna, and a third wraps past bob back to joanna. If the list is ann and joanna, with ann selected, the text "ann" still selects ann, because the prefix search succeeds first.

An empty list never enters the new loop, so the modulo cannot divide by zero. The search text is still not lowercased, so text with uppercase letters still matches nothing; whether the page lowercases it beforehand has to be checked. The summary on GotoLeftSelectedUser has to mention the fallback. Tests should pin down, for both lists, that a prefix match wins over a containing one, that repeated calls cycle through containing rows, and that text found nowhere selects nothing.

@@ -340,7 +340,8 @@
         /// <summary>
         /// Finds the next row whose trimmed, lowercased LoginNameCurr starts with strLocLeft. The
         /// search begins after the current selection and wraps around up to and including it. The
-        /// prefix itself is not lowercased, so a prefix with uppercase letters never matches.
+        /// prefix itself is not lowercased, so a prefix with uppercase letters never matches. If no
+        /// row starts with the prefix, the first row in the same order that contains it is selected.
         /// </summary>
         public void GotoLeftSelectedUser(string strLocLeft)
         {
@@ -390,6 +391,17 @@
                     return;
                 }
             }
+
+            // No name starts with the text: look for one containing it, in the same order.
+            for (int i = 1; i <= this.listBoxLeft.Items.Count; i++)
+            {
+                db = this.listBoxLeft.Items[(selIndex + i) % this.listBoxLeft.Items.Count] as DataRowView;
+                if (db.Row["LoginNameCurr"].ToString().TrimEnd().ToLower().Contains(strLocLeft))
+                {
+                    this.listBoxLeft.SelectedItem = db;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -437,6 +449,16 @@
                     return;
                 }
             }
+
+            for (int i = 1; i <= this.listBoxRight.Items.Count; i++)
+            {
+                db = this.listBoxRight.Items[(selIndex + i) % this.listBoxRight.Items.Count] as DataRowView;
+                if (db.Row["LoginNameCurr"].ToString().TrimEnd().ToLower().Contains(strLocRight))
+                {
+                    this.listBoxRight.SelectedItem = db;
+                    return;
+                }
+            }
         }
         #endregion
 
